The overview tab lists every sub view in one long list, and the only way to reach an entry is to scroll. Users with many sub views need a search field above the list that narrows the rows as they type, matching words in the caption or the description regardless of case. Clearing it brings everything back, and the logout row always stays last. A tap must open the entry shown on that row, also when the list is narrowed or the controller's sub views have changed since the tab was built. The navigation drawer keeps its present behaviour.

The adapter holds one array, views, and everything about a row follows from it. The indexer returns views[position], Count is views.Length + 1, and GetView treats any position below views.Length as a sub view and the one after it as logout. There is no notion of a view that exists but has no row at the moment, so the list cannot be narrowed without building a new adapter.

The click handling is the second obstacle. The list shows a snapshot taken with ToArray when the tab content is created, but the handler looks the tapped position up in mainController.SubViews at the time of the tap. The two agree only while the rows are exactly the controller's sub views in the same order. Narrowing the list breaks that at once, and a change in SubViews after the tab is built breaks it even today.

Today's failure is worse than opening the wrong entry. Say the tab is built with four sub views and the controller later holds three. Row 3 still shows the fourth caption, but ElementAtOrDefault(3) yields null on the live collection, and null is what the logout row passes to the command. Tapping an ordinary entry then asks for a logout. Whether SubViews really changes during a session is something I still have to check, but the handler should not depend on it.

So I give the adapter two arrays. The existing views stays as the full set, and visibleViews holds those that currently have rows, in the same order. The indexer, Count and the branch in GetView all move to visibleViews together. If one of them stayed on the full set, GetView would index past the narrowed array or draw the logout row in the wrong place.

FindView translates a row into its MobileView and returns null past the end, so the command receives null for logout exactly as the present handler intends. The click lambda asks the same adapter that draws the rows, so what is shown and what is selected cannot drift apart. The price is that a tap may pass a view the controller no longer has. That seems right to me: the command gets what the user pointed at and can refuse it, and ExecuteIfPossible suggests by its name that it checks first.

I consider the platform's own filter mechanism, where the adapter implements IFilterable and a Filter subclass works on a background thread. It suits large or slow sources, but here it means wrapping managed objects into Java results and handling a late publish. The data is an in-memory array of captions and descriptions, so a synchronous ApplyFilter followed by NotifyDataSetChanged is simpler and leaves no moment when rows and array disagree. I also reject creating a new adapter on every keystroke, since that throws away the recycled rows.

For matching, I split the text on whitespace and require every word to occur in the caption or the description. That lets someone type the words in any order, or combine one from the caption with one from the description. The comparison ignores case under the current culture, since both strings are text shown to the user. A null caption or description simply does not match. Text made only of spaces has no words and restores the full array.

Take four views captioned Customers, Orders, Open orders and Settings, with descriptions that do not contain the typed letters. Today Count is 5 and nothing can change that. With "ord" typed, the visible views become Orders and Open orders, and Count is 3. Position 0 gives Orders, whereas looking up position 0 in the controller's collection would give Customers. Position 2 gives null, which is logout. Typing "orders open" leaves only Open orders, so Count is 2.

A text that matches nothing leaves Count at 1, the logout row alone. I think about hiding logout while a search is active, because the row moves up as the list shrinks. Keeping it is more predictable, though: the last row always means the same thing, and the rule of one row beyond the views holds in every state. The list also never becomes completely blank.

The search field goes above the list, not into it. A ListView header would shift the click positions by one, and an edit field inside a list tends to lose focus when the rows are refreshed, which here happens on every keystroke. Instead, the inflated content view goes into a vertical LinearLayout below the field and takes the remaining height through its weight. The layout resource stays as it is. For the hint I use the platform's own search string, so no new translated text is needed.

Two details of use matter. When the tab opens, the first focusable view would normally take focus, which could bring up the keyboard although the user only wants to look. Making the container focusable in touch mode lets it take that first focus instead. And after each change of the text I move the list to its first row, because otherwise a list that had been scrolled down could hide the best matches above the visible area.

The drawer in MainActivity also creates an OverviewAdapter from the activity, the AppManager and the controller's sub views as an array. The constructor keeps its signature and starts with visibleViews equal to views, so until someone applies a filter, Count, the indexer and the rows are what they are today. The drawer never applies one, and its positions therefore keep their meaning.

Tests should pin down the adapter first: Count and FindView for no filter, a partial match, a text of two words, a match found only in the description, no match, and a return to empty text, always with null for the last row. A null description should not throw. For the tab, one check should narrow the list and tap row 0, and another should shrink the controller's sub views after creation and tap the last real row. Both must hand the command the view displayed on that row.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of sub views. OverviewAdapter renders one row per MobileView with icon, caption
- * and description, followed by a logout row. OverviewListFactory builds a tab's list from a
- * MainController and turns row clicks into sub view selections.
+ * and description, followed by a logout row, and can limit the rows to a search text.
+ * OverviewListFactory builds a tab's list with a search box from a MainController and turns row
+ * clicks into sub view selections.
  */
 using System;
 using System.Linq;
@@ -27,23 +28,28 @@
     {
         LayoutInflater inflater;
         ApplicationManager appManager;
+        // All views the adapter was built with, and those that pass the current filter, in the same
+        // order. Only the latter have rows.
         MobileView[] views;
+        MobileView[] visibleViews;
 
         public OverviewAdapter(Context context, ApplicationManager appManager, MobileView[] views)
         {
             this.inflater = LayoutInflater.From(context);
             this.appManager = appManager;
             this.views = views;
-        }
-
-        /// <summary>
-        /// Valid only for positions below views.Length; the logout row has no MobileView behind it.
+            this.visibleViews = views;
+        }
+
+        /// <summary>
+        /// Valid only for positions below visibleViews.Length; the logout row has no MobileView
+        /// behind it.
         /// </summary>
         public override MobileView this[int position]
         {
             get
             {
-                return views[position];
+                return visibleViews[position];
             }
         }
 
@@ -51,9 +57,41 @@
         {
             get 
             {
-                // One row beyond the views is the logout entry, e.g. 4 views give 5 rows.
-                return views.Length + 1;
-            }
+                // One row beyond the visible views is the logout entry, e.g. 4 visible views give 5
+                // rows and a filter without matches leaves 1.
+                return visibleViews.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view shown at the given row, or null for the logout row.
+        /// </summary>
+        public MobileView FindView(int position)
+        {
+            return visibleViews.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Limits the rows to the views that contain every word of the text in their caption or
+        /// description, ignoring case. A text without words shows all views again. The logout row
+        /// always stays last.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            visibleViews = words.Length == 0
+                ? views
+                : views.Where(view => words.All(word =>
+                    Contains(view.Caption, word) || Contains(view.Description, word))).ToArray();
+
+            NotifyDataSetChanged();
+        }
+
+        static bool Contains(string value, string word)
+        {
+            // A missing caption or description just does not match.
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -74,7 +112,7 @@
 
             // Recycled rows keep earlier values, so each branch sets the icon visibility and both
             // captions.
-            if (position < views.Length) {
+            if (position < visibleViews.Length) {
 				MobileView item = this[position];
 
 				// An icon that is missing or not a Drawable becomes null, and the image view is
@@ -122,18 +160,44 @@
 
 			ListView listView = contentView.FindViewById<ListView>(Resource.Id.overview_list);
 			// The list shows a snapshot of the sub views taken when the tab content is created.
-			listView.Adapter = new OverviewAdapter(activity, mainController.AppManager, mainController.SubViews.ToArray());
-
-            listView.ItemClick += listView_ItemClick;
-
-            return contentView;
-        }
-
-        void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-			// Positions map directly onto sub views; the logout row lies past the end, so
-			// ElementAtOrDefault passes null to the command there.
-			mainController.SubViewSelectedCommand.ExecuteIfPossible(mainController.SubViews.ElementAtOrDefault(e.Position));
+			OverviewAdapter adapter = new OverviewAdapter(activity, mainController.AppManager, mainController.SubViews.ToArray());
+			listView.Adapter = adapter;
+
+			// The adapter resolves the clicked row, so a row always selects the view it shows. The
+			// logout row passes null to the command.
+			listView.ItemClick += (sender, e) =>
+				mainController.SubViewSelectedCommand.ExecuteIfPossible(adapter.FindView(e.Position));
+
+			EditText searchBox = new EditText(activity);
+			searchBox.SetSingleLine(true);
+			searchBox.SetHint(global::Android.Resource.String.SearchGo);
+			searchBox.TextChanged += (sender, e) =>
+			{
+				adapter.ApplyFilter(searchBox.Text);
+				// A list that was scrolled down would otherwise hide the first matches.
+				listView.SetSelection(0);
+			};
+
+			return StackViews(searchBox, contentView);
+        }
+
+        /// <summary>
+        /// Puts the search box above the content, which takes all the remaining height.
+        /// </summary>
+        View StackViews(View searchBox, View content)
+        {
+			LinearLayout container = new LinearLayout(activity);
+			container.Orientation = global::Android.Widget.Orientation.Vertical;
+			// The container takes the initial focus, so that opening the tab does not put the cursor
+			// into the search box and bring up the keyboard.
+			container.FocusableInTouchMode = true;
+
+			container.AddView(searchBox, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			container.AddView(content, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+			return container;
         }
     }
 }
